The chart image page behaves badly whenever it cannot draw a chart. If the cached chart data has expired, for example when a report page stays open past the cache lifetime, it sends back an empty response and the browser shows a broken-image icon. If the request has no guid at all, it fails with a server error. In both cases the user should get a small image that says in plain words what happened, and in the expired case that refreshing the report will bring the chart back. Normal chart rendering must stay exactly as it is.

The page's job is narrow. It reads a guid from the query string, looks up a ChartInfo in the page cache under that key, asks ChartGenerator.drawChart for a Bitmap, and streams it back as PNG. Callers build the URL as the page name plus "?guid=" plus a cache key, so the page is always used as the source of an image element in a report. Whatever it returns, the browser treats it as an image.

There are two failure paths, and neither produces an image. When the lookup gives no ChartInfo, because the entry was evicted or expired, or because someone reloaded an old URL, Page_Load just returns. The response then has no image content type and no image body, so the report shows a broken-image icon with no explanation. When the guid parameter is missing, QueryString["guid"] is null and that null goes straight into the Cache indexer. I expect the cache to reject a null key with an ArgumentNullException, which turns into a server error page, and again the browser gets something it cannot draw.

What I want is a third kind of output: a plain PNG placeholder with a short message, sent in both cases. The expired case should tell the user that the chart is gone and that refreshing the report draws it again. The missing-guid case should just say that no chart was requested. Sending an image rather than an HTTP error code matters here, because inside an img tag an error status also ends up as a broken icon. Only an actual image can carry the message to the reader.

I considered asking ChartGenerator to render an "empty" chart, but that would mean building a fake ChartInfo. I don't know which fields drawChart needs, and the message has nothing to do with charting anyway. The file already imports System.Drawing, which it uses for Bitmap, and System.Drawing.Text and System.Drawing.Drawing2D without using them. Drawing the placeholder locally with Graphics.FromImage, a centred StringFormat and anti-aliased text fits the file's own tools and adds no new dependency. I also considered catching exceptions from drawChart and showing the placeholder for those too. The only logging calls this file makes are writeStart and writeOk, so a swallowed exception would vanish without a trace. I'm leaving real rendering failures to propagate as they do today.

The structure comes out as two small helpers next to WriteBitmapToStream. DrawPlaceholder builds the Bitmap. It clears to white, draws a light grey one-pixel border inset so it stays inside the bitmap, and draws the message wrapped and centred in a rectangle with a 10-pixel margin on each side. SendPlaceholder sets the PNG content type, marks the response as not cacheable, and hands the bitmap to WriteBitmapToStream. That method already disposes the bitmap and closes its memory stream, so the placeholder path is cleaned up the same way the chart path is. The no-cache header is there so that a browser or proxy never keeps the "expired" picture. The picture reflects a passing state of the server cache, not a stable resource.

The size and the two messages go into constants near the top of the class. The size is 400 by 300. I can't know the dimensions of the chart the image element expected, so a fixed, moderate size is the honest choice. If the surrounding markup fixes width and height attributes, the browser scales the placeholder. The text still reads at that scale because the layout is centred and wraps. The expired message carries an explicit line break so its second sentence starts on its own line.

In Page_Load, the guid is checked before the cache is touched. A null or empty guid sends the "no chart requested" placeholder. Otherwise the lookup runs as before, and a null ChartInfo sends the "expired" placeholder. Both branches call Log.writeOk with the same trace id and level as the normal end of the page. Today the null-info branch returns without closing the trace that writeStart opened, so it never matches up in the log. The message for each branch says which case happened. The culture switch and the try/finally around drawChart stay as they are. The placeholders return before that block, and their text does not depend on culture.

Two examples. A request for "RepChartGenerator.aspx" with no query string currently ends in an exception from the cache indexer. With the new lines it returns a 400×300 PNG reading "No chart was requested." A request with "?guid=" and a key whose entry has been evicted currently returns an empty response with no image content type, probably plus whatever markup the aspx holds, which is likely nothing. With the new lines it returns a PNG saying the chart is no longer available and suggesting a refresh, and the response carries a no-cache header. A request whose key still maps to a ChartInfo goes through exactly the same code as now: drawChart, image/png, WriteBitmapToStream.

The edge cases are small. An empty guid string is treated like a missing one, since looking up "" can never find a real chart. A guid that maps to a cache entry of some other type still fails the "as ChartInfo" cast and gets the expired placeholder, which is the most useful reading. The class summary still says "Summary description", so I'm replacing it with a sentence that describes what the page serves, including the placeholder.

A test should request the page without a guid and with an unknown guid. In both cases it should check for a 200 response with content type image/png, a decodable 400×300 PNG, and a no-cache Cache-Control header. It should also confirm that a valid cached ChartInfo still produces the chart bitmap unchanged and without the no-cache header.

@@ -22,11 +22,19 @@
 	using Belronor.WiFiOwl.RepEngine.Charting;
 
 	/// <summary>
-	/// Summary description for RepChartGenerator.
+	/// Streams a report chart as a PNG image. When the chart data is missing
+	/// or has expired from the cache, a placeholder image with a short
+	/// explanation is sent instead, so the report never shows a broken image.
 	/// </summary>
 	public class RepChartGenerator : System.Web.UI.Page
 	{
 		#region - Web controls -
+		#endregion
+		#region - Placeholder settings -
+		private const int PlaceholderWidth = 400;
+		private const int PlaceholderHeight = 300;
+		private const string ChartExpiredMessage = "The chart is no longer available.\nPlease refresh the report to draw it again.";
+		private const string ChartMissingMessage = "No chart was requested.";
 		#endregion
 		#region Web Form Designer generated code
 
@@ -60,9 +68,20 @@
 			Log.writeStart(out traceID, LogLevel.Info, "Start Page loading...");
 
 			string guid = this.Request.QueryString["guid"];
+			if(guid == null || guid.Length == 0)
+			{
+				SendPlaceholder(ChartMissingMessage);
+				Log.writeOk(traceID, LogLevel.Info, "End Page loading (no chart requested).");
+				return;
+			}
+
 			ChartInfo info = this.Page.Cache[guid] as ChartInfo;
 			if(info == null)
+			{
+				SendPlaceholder(ChartExpiredMessage);
+				Log.writeOk(traceID, LogLevel.Info, "End Page loading (chart expired).");
 				return;
+			}
 
 			System.Globalization.CultureInfo savedCultureInfo = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InstalledUICulture;
@@ -80,6 +99,14 @@
 			Log.writeOk(traceID, LogLevel.Info, "End Page loading.");
 		}
 
+		private void SendPlaceholder(string message)
+		{
+			Bitmap bitMap = DrawPlaceholder(message);
+			this.Response.ContentType = "image/png";
+			this.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+			WriteBitmapToStream(bitMap, Response.OutputStream);
+		}
+
 		private void WriteBitmapToStream(Bitmap bitMap, System.IO.Stream stream)
 		{
 			System.IO.MemoryStream memStrm = new System.IO.MemoryStream();
@@ -88,6 +115,32 @@
 			bitMap.Dispose();
 			memStrm.Close();
 		}
+
+		private Bitmap DrawPlaceholder(string message)
+		{
+			Bitmap bitMap = new Bitmap(PlaceholderWidth, PlaceholderHeight);
+			using(Graphics g = Graphics.FromImage(bitMap))
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.TextRenderingHint = TextRenderingHint.AntiAlias;
+				g.Clear(Color.White);
+
+				using(Pen borderPen = new Pen(Color.LightGray, 1))
+				{
+					g.DrawRectangle(borderPen, 0, 0, PlaceholderWidth - 1, PlaceholderHeight - 1);
+				}
+
+				using(Font font = new Font(FontFamily.GenericSansSerif, 10))
+				using(StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					RectangleF area = new RectangleF(10, 10, PlaceholderWidth - 20, PlaceholderHeight - 20);
+					g.DrawString(message, font, Brushes.Gray, area, format);
+				}
+			}
+			return bitMap;
+		}
 		#endregion
 	}
 }
